Today a run can be bought back with hearts any number of times. As long as "VidasTotal" holds hearts, every death opens the revive offer again. That makes hearts the only limit on how long a run lasts. A designer cannot say "one revive per run" without touching the code.

The wanted outcome is an inspector setting for how many revives a single run allows. The default must keep today's unlimited behaviour. Once the allowance is spent, the next death should go straight to the game over and the revive button should refuse. A UI should be able to show how many revives remain.

The revive flow is driven by notifications. When the player dies, "ZBResucitar" reaches `ZBResucitar`. That method shows `PanelResucitar`, posts "Clock", loads `tiempoRestante` from `tiempoResucitar` and sets `esperandoResucitar`. `Update` counts the time down and calls `GameOver` at zero. The panel's button calls `Resucitar`, which reads "VidasTotal". If there is at least one heart, it spends it, clears the wait, hides the panel and posts "ZBResucitado". Otherwise it posts "Beep". Nothing anywhere counts how many times this has happened in the current run. The only brake is the stored heart total, so a player with a large stock of hearts can keep one run alive almost forever.

What I want is a per-run allowance held by the controller itself. It is not a stored value. The run's state already lives in fields on this component, and a retry reloads the scene, so a plain field resets with the run. I add a public `maxResucitaciones`, editable in the inspector like `tiempoResucitar`, and a private counter `resucitaciones`. Zero or less means unlimited, and the default is 0. The tests click `GameController.Resucitar`, sometimes several times around deaths, and they must behave exactly as now unless someone opts in.

I also reset the counter explicitly in `Start`, next to the resets of "scoreTemp" and "CointLevel". A fresh component already starts at zero. Keeping every per-run reset in one place makes it obvious that the allowance belongs to the run, and a later change that reuses the controller cannot silently carry the count over.

For the check and for a UI, I expose a read-only `ResucitacionesRestantes`. It returns -1 when there is no limit, and otherwise `maxResucitaciones - resucitaciones` clamped at zero with `Mathf.Max`. UnityEngine is already imported, so no new import is needed. A sentinel of -1 keeps "unlimited" distinct from "none left", and the rest of the logic only ever compares against 0. I considered a bool such as "can revive". That would not let the revive panel show a count like "1 left", which is the natural thing for it to display.

In `ZBResucitar` the new check comes first. If `ResucitacionesRestantes` is 0, the method calls `GameOver` and returns, without showing the panel, posting "Clock" or starting the countdown. Another option was to still show the offer and only refuse at the button. That would make the player sit through `tiempoResucitar` seconds of a countdown they cannot win, which is exactly the awkwardness the limit should avoid. Going straight to `GameOver` reuses the existing ending unchanged. It clears the wait, hides the revive panel, posts "ZBMuerto", banks "CointLevel" into "CoinTotal", saves and shows `PanelGameOver`. The final death therefore looks the same as a timed-out one, only sooner.

In `Resucitar` there are two changes. A successful purchase increments `resucitaciones` right after the heart is spent. And if the allowance is already spent, the button posts "Beep" and returns without touching "VidasTotal". That matches how it already answers a player with no hearts. Normally the panel is not visible once the limit is reached, but the button can still be clicked directly, as the tests do. It must not quietly spend a heart and post "ZBResucitado" past the limit. I count every successful purchase, whether or not an offer was open. Counting only inside an open offer would add a second rule that nothing in the controller needs.

Example with the default `maxResucitaciones` of 0 and "VidasTotal" at 3. `ResucitacionesRestantes` is -1, so neither guard fires. Every death opens the panel and every click spends a heart, exactly as today: after two revives "VidasTotal" is 1 and the counter is 2, but nothing reads it.

Example with `maxResucitaciones` set to 1 and "VidasTotal" at 3. On the first death the panel opens, and clicking the button leaves "VidasTotal" at 2 and `resucitaciones` at 1. On the second death the present code would open the panel again and let the player drop to 1 heart. With the limit, `ResucitacionesRestantes` is 0, so "ZBMuerto" is posted at once, the coins are banked and `PanelGameOver` appears, while "VidasTotal" stays at 2. A stray click on the button at that point posts "Beep" and leaves the hearts alone.

Edge cases are few. A negative `maxResucitaciones` is treated as unlimited by the `<= 0` test. The clamp means a counter above the maximum still reads as 0 left rather than a negative count. Calling `GameOver` from inside a notification handler posts "ZBMuerto" while "ZBResucitar" is being delivered. That is probably fine, because the timed path already posts it from `Update` and nothing here depends on the order. A test should set the limit to 1. It should die, revive, die again, and then assert that the game-over panel is active, the revive panel is not, and "VidasTotal" dropped by exactly one. It should also confirm that with the default, repeated deaths and revives still spend one heart each.

@@ -11,10 +11,30 @@
 	public GameObject PanelGameOver;
 	public float tiempoResucitar = 5f;
 
+	/// <summary>
+	/// How many times a single run may be bought back with hearts. Zero or less leaves it
+	/// unlimited, as it always was; once the allowance is spent the next death goes straight
+	/// to the game over and the revive button only beeps.
+	/// </summary>
+	public int maxResucitaciones = 0;
+
 	private float tiempoRestante;
 	private bool esperandoResucitar;
 	private bool haComenzado;
 	private bool empezarAlPrimerFrame;
+	private int resucitaciones;
+
+	/// <summary>
+	/// The revives this run has left, or -1 when there is no limit.
+	/// </summary>
+	public int ResucitacionesRestantes {
+		get {
+			if (maxResucitaciones <= 0) {
+				return -1;
+			}
+			return Mathf.Max(0, maxResucitaciones - resucitaciones);
+		}
+	}
 
 	void Start () {
 		NotificationCenter.DefaultCenter().AddObserver(this, "EnviodePuntos");
@@ -25,6 +45,8 @@
 		Time.timeScale = 1;
 		PlayerPrefs.SetInt("scoreTemp", 0);
 		PlayerPrefs.SetInt("CointLevel", 0);
+		// The revive allowance belongs to the run, like its score and coins.
+		resucitaciones = 0;
 		PanelResucitar.SetActive(false);
 		PanelGameOver.SetActive(false);
 
@@ -70,6 +92,11 @@
 	}
 
 	void ZBResucitar () {
+		// With the run's revives spent there is no offer: the death is final at once.
+		if (ResucitacionesRestantes == 0) {
+			GameOver();
+			return;
+		}
 		PanelResucitar.SetActive(true);
 		NotificationCenter.DefaultCenter().PostNotification(this, "Clock");
 		tiempoRestante = tiempoResucitar;
@@ -77,12 +104,18 @@
 	}
 
 	/// <summary>
-	/// The revive panel's button: a heart buys the run back, without one it only beeps.
+	/// The revive panel's button: a heart buys the run back, without one, or with the run's
+	/// revives spent, it only beeps.
 	/// </summary>
 	public void Resucitar () {
+		if (ResucitacionesRestantes == 0) {
+			NotificationCenter.DefaultCenter().PostNotification(this, "Beep");
+			return;
+		}
 		int vidas = PlayerPrefs.GetInt("VidasTotal");
 		if (vidas >= 1) {
 			PlayerPrefs.SetInt("VidasTotal", vidas - 1);
+			resucitaciones++;
 			esperandoResucitar = false;
 			PanelResucitar.SetActive(false);
 			NotificationCenter.DefaultCenter().PostNotification(this, "ZBResucitado");
